The game always runs fullscreen at the display's resolution, and nothing lets a player change that while playing. Anyone who wants to alt-tab to a guide, stream, or play beside another window is stuck with an exclusive fullscreen game. Add a windowed mode that the player can switch to and from at any time with F11. The window should fit comfortably on the current display and keep the 16:9 shape the screens are laid out for. Fullscreen stays the starting mode, so nothing changes for players who never press the key.

At the moment the constructor sets `graphics.IsFullScreen = true`, reads the width and height of the default adapter's current display mode into two locals, and copies them into the preferred back buffer size. The display mode is therefore decided once, before the device exists, and never touched again. No `Update` override exists, so the game has no place to react to a request for a different mode. Fullscreen is the only option.

What I want is a toggle on F11 that flips between the fullscreen back buffer used today and a window. The switch has to happen while the game runs, so the code that fills in the preferred back buffer values can no longer live only in the constructor. I am moving it into a small private method that takes the target mode and a flag saying whether to call `graphics.ApplyChanges()` right away. The constructor calls it with the flag off because no graphics device exists yet and the preferred values are read when the device is created. The toggle calls it with the flag on.

Because the toggle needs the display size long after the constructor returns, `deviceWidth` and `deviceHeight` become fields. I keep reading them from `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode` once, in the constructor. Reading the display mode again at toggle time looks simpler, but it is less safe. While the game is fullscreen the current display mode is the one the game itself set. Taking the values once, before the game has changed anything, gives the true desktop size.

The window size is the main design choice. The screens draw in a 1920x1080 virtual space that the ScreenManager scales, so the window should be 16:9 or the picture gets stretched or letterboxed. It also must not fill the whole display, or the title bar and borders end up off screen. I am fitting the largest 16:9 rectangle inside three quarters of the display in each direction. The width is the smaller of 0.75 times the display width and 0.75 times the display height scaled by 1920/1080. The height follows from the width by 1080/1920.

Here are two example displays. A 1920x1080 display gives limits of 1440 by 810. 810 × 1920 / 1080 is 1440, so the window is 1440x810. A 2560x1600 display gives limits of 1920 by 1200. 1200 × 1920 / 1080 is about 2133, so the width is capped at 1920 and the height is 1920 × 1080 / 1920 = 1080, giving a 1920x1080 window. Fullscreen on either display still uses the full display size as the back buffer, exactly as today.

The 1920 and 1080 now appear in two places: the ScreenManager construction and the window size calculation. I am naming them as constants, `VirtualWidth` and `VirtualHeight`, and passing those to `new ScreenManager(this, ...)`. The two places then cannot drift apart. The values passed stay the same, so the ScreenManager gets the same 1920 and 1080 it gets now.

I chose F11 over the Alt+Enter convention for a concrete reason. Enter is almost certainly a menu select key in the screens. An Alt+Enter chord would also fire a menu action on the same frame, and filtering that out would mean reaching into input code elsewhere. F11 is probably unused by the screens, but that still has to be checked against their input handling. The key is held in one constant so it is easy to change if it clashes.

The check looks for a fresh press. It compares the current `KeyboardState` with the one stored from the previous frame. Without that, holding F11 for a few frames at 30 fps would flip the mode back and forth each frame. I also require `IsActive`, so a key press while the game window is in the background does nothing. The previous state is stored every frame, whether or not the game is active. That way a key held down when focus returns does not count as a new press. `base.Update` still runs after the check, so the ScreenManager component updates as before.

The ScreenManager probably recomputes its scale from the current viewport or back buffer size. If it only captures the size once at load, the window would show a wrongly scaled picture after a switch. I need to confirm this. If the ScreenManager does capture it once, it needs to refresh on the device reset that `ApplyChanges` triggers, but that change belongs in the ScreenManager, not here. The mouse stays hidden in both modes, because `IsMouseVisible` is left false. The 30 fps setting, the audio, score, text, unlock, achievement and custom level initialisation, and the first SplashMenuScreen are all left as they are.

Callers keep working unchanged. The program entry point and the test harness both build the game through the parameterless constructor. The Steam manager's `Initialize` takes the game object. None of that changes: the constructor signature is the same, it still starts fullscreen, and it still initialises Steam first. The test harness probably never calls `Update` through a real keyboard, so adding an `Update` override should not affect it. I should still check that the harness does not run frames in a way that trips `Keyboard.GetState`.

A test should pin down the window size calculation for a few display shapes. For 16:9, 16:10 and an ultrawide display, the result should be 16:9 and no larger than three quarters of the display on either axis. It should also check that starting the game leaves `IsFullScreen` true with the back buffer equal to the display size. The toggle itself is harder to test without a device. A manual check should cover pressing and holding F11 and pressing it while the window is not focused, to confirm there is exactly one switch per fresh press.

The class summary says the class sets up the display. I am extending it to mention that the display can be switched between fullscreen and windowed mode while playing. The constructor comment that says the back buffer matches the display becomes false for windowed mode. I am rewording it to say the game starts fullscreen and the ScreenManager scales to whichever back buffer is in use. The same remark also goes next to the fullscreen branch of the new method.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GameStateManagement;
 
 namespace World_Destroyers
@@ -7,6 +8,7 @@
     /// <summary>
     /// Main game class. It sets up the display, the global managers and
     /// the screen manager component, which does all the screen handling.
+    /// The display can be switched between fullscreen and a window while playing.
     /// </summary>
     public class GameStateManagementGame : Game
     {
@@ -17,6 +19,26 @@
         ScreenManager screenManager;
         ScreenFactory screenFactory;
         const float DefaultTargetFramesPerSecond = 30.0f;
+
+        // Size of the virtual screen that all screens draw into.
+        const int VirtualWidth = 1920;
+        const int VirtualHeight = 1080;
+
+        // Share of the display, in each direction, that the window may use.
+        const float WindowedDisplayFraction = 0.75f;
+
+        // Key that switches between fullscreen and windowed mode.
+        const Keys FullScreenToggleKey = Keys.F11;
+
+        // Desktop resolution, read once before the game changes any display mode.
+        int deviceWidth;
+        int deviceHeight;
+
+        // Back buffer size used when the game runs in a window.
+        int windowedWidth;
+        int windowedHeight;
+
+        KeyboardState previousKeyboardState;
 
         #endregion
 
@@ -39,23 +61,27 @@
             TargetElapsedTime = System.TimeSpan.FromTicks(333333);
             this.IsMouseVisible = false;
 
-            graphics.IsFullScreen = true;
-
             // get the device resolution - this is important for getting 
             // all the controls and menus to draw in the exact spot for now
-            int deviceWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            int deviceHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            deviceWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+            deviceHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
 
-            // The back buffer matches the display. Screens draw in a 1920x1080 virtual space that
-            // the ScreenManager scales.
-            graphics.PreferredBackBufferWidth = deviceWidth;
-            graphics.PreferredBackBufferHeight = deviceHeight;
+            // The window keeps the 16:9 shape of the virtual screen and fits inside
+            // a share of the display so its borders stay on screen.
+            int maxWindowWidth = (int)(deviceWidth * WindowedDisplayFraction);
+            int maxWindowHeight = (int)(deviceHeight * WindowedDisplayFraction);
+            windowedWidth = System.Math.Min(maxWindowWidth, maxWindowHeight * VirtualWidth / VirtualHeight);
+            windowedHeight = windowedWidth * VirtualHeight / VirtualWidth;
+
+            // The game starts fullscreen. Screens draw in a 1920x1080 virtual space that
+            // the ScreenManager scales to whichever back buffer is in use.
+            SetFullScreen(true, false);
 
             // setup screens
             screenFactory = new ScreenFactory();
             Services.AddService(typeof(IScreenFactory), screenFactory);
 
-            screenManager = new ScreenManager(this, 1920, 1080);
+            screenManager = new ScreenManager(this, VirtualWidth, VirtualHeight);
             Components.Add(screenManager);
 
             AudioManager.Initialize(this);
@@ -77,6 +103,53 @@
         {
             screenManager.AddScreen(new SplashMenuScreen(), null);
         }
+
+        /// <summary>
+        /// Sets the back buffer for fullscreen or windowed mode.
+        /// </summary>
+        void SetFullScreen(bool fullScreen, bool applyNow)
+        {
+            graphics.IsFullScreen = fullScreen;
+
+            if (fullScreen)
+            {
+                // The back buffer matches the display.
+                graphics.PreferredBackBufferWidth = deviceWidth;
+                graphics.PreferredBackBufferHeight = deviceHeight;
+            }
+            else
+            {
+                graphics.PreferredBackBufferWidth = windowedWidth;
+                graphics.PreferredBackBufferHeight = windowedHeight;
+            }
+
+            // Before the device exists the preferred values are picked up on creation.
+            if (applyNow)
+                graphics.ApplyChanges();
+        }
+
+        #endregion
+
+        #region Update
+
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only a fresh press counts, so holding the key does not flip the mode every frame.
+            if (IsActive &&
+                keyboardState.IsKeyDown(FullScreenToggleKey) &&
+                previousKeyboardState.IsKeyUp(FullScreenToggleKey))
+            {
+                SetFullScreen(!graphics.IsFullScreen, true);
+            }
+
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
 
         #endregion
 
